The wall look-ahead stops at the last wall contact before the floor bounce. It hands back that wall point and the velocity leaving it. Any caller that wants to know where and when the ball actually lands must do the rest itself. It either builds a floor hit to pass to the plane-timing helper or repeats the falling-ball quadratic by hand. The AI and the physics code both predict landings, so they should get the landing point, the landing time and the pre-bounce velocity in one call. That call should use the same flight model as everything else.

LookAheadVelocity_BeforeFloorBounce follows the ball through each wall it meets before the floor. On return, FPos is the last wall contact, VFBall is the velocity leaving that wall, and tF1 has grown by the time to get there. That covers the walls, but the floor bounce is the event the AI really plans around. Going from the last wall contact to the landing point is one more parabolic arc. Today the only way to time that arc is TimeToReachHitPlane, and it needs a RaycastHit. A caller with just a floor height has to fake a hit or copy the quadratic.

The floor timing already sits inside TimeToReachHitPlane's non-wall branch. It works out h = FPos.y - hit.point.y and returns the later root of h + vy*t - g*t^2/2 = 0 as (vy + sqrt(vy^2 + 2Gh)) / G. I plan to lift that expression into its own public helper, TimeToReachHeight, which takes a plain height. TimeToReachHitPlane will then call it with hit.point.y. The arithmetic is the same expression on the same operands, so BallPhysicsSolver, which times its own hits through TimeToReachHitPlane, gets the same float results as before. The summary above TimeToReachHitPlane names the root explicitly. I will reword it to point at the helper, and the helper's summary will carry the formula.

I considered building a floor RaycastHit inside the new look-ahead and reusing TimeToReachHitPlane as it stands. A hit needs a normal and a point made up only to be taken apart again. The helper states what is actually needed, a height. Callers like the bot code can also use it for other heights, such as an interception height, without inventing a plane.

The new entry point, LookAheadVelocity_ToFloorBounce, takes the same four ref arguments plus floorY. It first runs LookAheadVelocity_BeforeFloorBounce unchanged, so the wall count and tFFrontWall come out exactly as they do now. It then times the fall to floorY, moves the ball with MoveBallInFlight, snaps FPos.y to floorY to remove rounding, and adds the fall time to tF1. VFBall is left as the velocity just before touching the floor, not yet bounced. Callers differ on whether they want the incoming or the outgoing velocity, and they can bounce it with PhysicUtils.BounceFromPlane if they need to. The existing method and its comment stay as they are, apart from one added line pointing to the new variant. The callers in GameUtils, PhysicUtils and the tests keep their exact behaviour.

I take floorY as a parameter instead of reaching for a constant. I am not sure the court's floor height lives in GameConstants. Callers that already raycast the floor will probably have the height to hand anyway.

One edge case is the discriminant. If FPos.y is above floorY, then h > 0, so vy^2 + 2Gh is positive and the root is real and positive even when vy is negative. If the ball is already at or below floorY, the square root can go NaN, or the later root can mean rising back up to the floor. So in that case the new method returns straight after the wall look-ahead and leaves FPos and tF1 where the walls left them, which is what its comment says. Whether the wall look-ahead can ever leave FPos under the floor probably depends on how FindVelocityAfterUnknownWallBounceIfAny casts. The guard keeps the result sane either way.

Take a ball with no walls in its path, at rest vertically, 2 above the floor. Today the look-ahead returns 0 hits and leaves FPos, VFBall and tF1 untouched, so the caller knows nothing about the landing. With the new call, t = sqrt(0 + 4G)/G = 2/sqrt(G). FPos moves horizontally by VFBall times that, y becomes the floor height, VFBall.y becomes -2·sqrt(G), and tF1 grows by 2/sqrt(G). Now take a ball 1 above the floor going up at 3. The new call gives t = (3 + sqrt(9 + 2G))/G. TimeToReachHitPlane, given a floor hit at that height, gives exactly the same value before and after the refactor.

A test should check a few things. TimeToReachHitPlane with a floor hit matches TimeToReachHeight at hit.point.y. For a flight with one front-wall bounce, LookAheadVelocity_ToFloorBounce returns the same hit count and tFFrontWall as LookAheadVelocity_BeforeFloorBounce, and its landing y equals floorY. Its tF1 exceeds the wall-only tF1 by exactly the fall time. A ball starting below floorY comes back with position and time unchanged.

Both new methods are additions, and the only existing code that changes is the internals of TimeToReachHitPlane's floor branch. Nothing in the prediction protocol or the events the ball raises is affected.

@@ -16,6 +16,7 @@
          * - tF1 has grown by the time to leave that wall
          * - tFFrontWall is the time to leave the front wall the first time (left as it was if the front wall is not met)
          * Returns the number of wall contacts, which the ball itself raises as Ball_Hit_Wall events.
+         * The flight stops at the last wall; LookAheadVelocity_ToFloorBounce carries it on to the landing point.
          */
         public static int LookAheadVelocity_BeforeFloorBounce(ref Vector3 VFBall, ref Vector3 FPos, ref float tFFrontWall, ref float tF1)
         {
@@ -24,6 +25,29 @@
                    FindVelocityAfterUnknownWallBounceIfAny(ref VFBall, ref FPos, ref tFFrontWall, ref tF1, ref anticipatedWallHits))
             {
             }
+            return anticipatedWallHits;
+        }
+
+        /*
+         * Follows the ball as LookAheadVelocity_BeforeFloorBounce does, then on down to the floor at height floorY.
+         * On return:
+         * - FPos is the landing point on the floor
+         * - VFBall is the velocity just before the floor bounce (not yet bounced)
+         * - tF1 has grown by the whole time up to the landing
+         * - tFFrontWall is set as by LookAheadVelocity_BeforeFloorBounce
+         * A ball already at or below floorY is taken to be landing where it is: FPos and tF1 keep what the walls left them.
+         * Returns the number of wall contacts on the way down.
+         */
+        public static int LookAheadVelocity_ToFloorBounce(ref Vector3 VFBall, ref Vector3 FPos, ref float tFFrontWall, ref float tF1, float floorY)
+        {
+            int anticipatedWallHits = LookAheadVelocity_BeforeFloorBounce(ref VFBall, ref FPos, ref tFFrontWall, ref tF1);
+            if (FPos.y <= floorY)
+                return anticipatedWallHits;
+
+            float t = TimeToReachHeight(VFBall, FPos, floorY);
+            MoveBallInFlight(ref VFBall, ref FPos, t);
+            FPos.y = floorY;
+            tF1 += t;
             return anticipatedWallHits;
         }
 
@@ -61,15 +85,24 @@
 
         /// <summary>
         /// Time for a ball at FPos with velocity VFBall to reach the plane of hit (a wall, or the floor).
-        /// Walls are upright, so only the straight horizontal motion carries the ball to them; the floor is met at the
-        /// later root of h + vy*t - g*t^2/2 = 0.
+        /// Walls are upright, so only the straight horizontal motion carries the ball to them; the floor is met as
+        /// TimeToReachHeight finds it for the height of hit.point.
         /// </summary>
         public static float TimeToReachHitPlane(Vector3 VFBall, Vector3 FPos, RaycastHit hit)
         {
             if (hit.normal.y == 0.0f)
                 return Vector3.Dot(hit.point - FPos, hit.normal) / Vector3.Dot(VFBall, hit.normal);
 
-            float h = FPos.y - hit.point.y;
+            return TimeToReachHeight(VFBall, FPos, hit.point.y);
+        }
+
+        /// <summary>
+        /// Time for a ball at FPos with velocity VFBall to come down to height y: the later root of
+        /// h + vy*t - g*t^2/2 = 0, where h is how far FPos stands above y.
+        /// </summary>
+        public static float TimeToReachHeight(Vector3 VFBall, Vector3 FPos, float y)
+        {
+            float h = FPos.y - y;
             return (VFBall.y + Mathf.Sqrt(VFBall.y * VFBall.y + 2.0f * GameConstants.G * h)) / GameConstants.G;
         }
     }
